An account snapshot reports its storage and bandwidth limits and its usage counters only as raw numbers. Any screen or sync step that needs to know how much is left, how full the account is, or whether a transfer will fit must do that arithmetic itself, and can easily end up with negative remainders. The account should answer these questions itself, for storage and for monthly bandwidth, with uploads counting against both. A limit of zero or less means nothing is available, and a negative transfer size is rejected as an argument error. The serialized JSON and existing members must stay as they are.

The class takes `storageBytesLimit`, `monthlyBandwidthLimit`, `storedBytes`, `downloadBytes` and `uploadBytes` in its constructor and hands them back unchanged. That makes it a faithful record, but the numbers mean little one at a time. A limit matters only beside the usage that eats into it, and right now the pairing is left to whoever reads the object. The object already holds every input, so the pairing belongs here.

The arithmetic is small but easy to get wrong. Subtracting usage from a limit goes negative once an account is over its allowance. Bandwidth has two counters against one limit, so a reader who looks only at downloads gets too rosy an answer. A percentage divides by the limit, and the constructor does no validation, so that limit can be zero or even below zero. Each of these deserves one answer rather than one per consumer.

I want two levels. The first is a set of plain figures: bytes remaining and fraction used for storage, and bytes used, bytes remaining and fraction used for bandwidth. The second is a pair of questions about a planned transfer, `CanDownload` and `CanUpload`. A download needs bandwidth only. An upload needs bandwidth and also ends up stored, so it has to fit in both allowances. Summing downloads and uploads against the single monthly limit is my reading of the names; it is probably what the service counts, but that still has to be checked against its own accounting.

Take an account with a storage limit of 5,000,000,000 bytes and 4,200,000,000 stored, a bandwidth limit of 10,000,000,000, 9,000,000,000 downloaded and 700,000,000 uploaded. At present the object can only repeat those five numbers. With the new members, `StorageBytesRemaining` is 800,000,000 and `StorageUsedFraction` is 0.84, while `BandwidthBytesUsed` is 9,700,000,000 and `BandwidthBytesRemaining` is 300,000,000. `CanUpload(500000000)` is false although storage has room for it, because bandwidth does not. `CanUpload(300000000)` is true, since using an allowance up exactly still counts as fitting.

Now take an account over its storage limit: 1,000,000,000 allowed and 1,250,000,000 stored. A plain subtraction on the present values yields minus 250,000,000, which would look absurd on screen. `StorageBytesRemaining` stops at 0, and `StorageUsedFraction` gives 1.25. I deliberately leave the fraction uncapped, because capping it at 1 would make a full account and an overfull one look the same, and a consumer drawing a bar can cap it more easily than it can recover the lost overrun.

Because the constructor accepts anything, the helpers need a rule for odd values. Negative limits and counters are read as zero, and a limit of zero or less gives no remaining bytes and a fraction of 1. The alternative is to treat zero as unlimited, as some services do, but nothing here says so, and guessing it would promise room that may not exist. If the service does use such a marker, that is a separate decision to make once it is confirmed. Rejecting bad values in the constructor is also possible, but it would make accounts that load today fail, so I leave construction alone.

The JSON is the part most easily broken by accident. Json.NET serializes public get-only properties by default, so new properties would quietly appear as extra keys. Stored or transmitted account data may depend on the present shape, so each computed property carries `JsonIgnore`. The two transfer questions are methods and are not serialized in any case. I also avoid adding a second constructor: with exactly one public constructor Json.NET can use it when reading an object back, and a second parameterized one would make that choice ambiguous.

Computing on each read is preferable to storing the results in the constructor. The inputs are fields that only the constructor assigns, the work is a few comparisons and a subtraction or division, and extra fields would only duplicate what is already held. Unlike `Collections`, whose list is shared with the caller, these figures depend on nothing that can change afterwards, and the comment on the properties should say so.

Overflow needs a brief thought. Remaining bytes subtract one non-negative long from another, which cannot overflow. The transfer questions compare the requested size with the remainder instead of adding it to the usage, so even a very large request is safe. The sum of the two bandwidth counters could in theory wrap, but only when they total more than about nine quintillion bytes, and I accept that.

A negative transfer size is a different matter from a negative counter. Counters arrive as data, whereas the size is supplied by the calling code, and a negative one would simply pass as fitting. `CanDownload` therefore throws `ArgumentOutOfRangeException`, and `CanUpload` asks `CanDownload` first, so both refuse it in the same way. A size of zero always fits, even on an overfull account, because it asks for nothing.

Tests should pin down the two accounts above, including the exact-fit upload and one that is a single byte larger. They should also cover a zero limit, a negative counter, a negative size passed to both questions, and an upload blocked by storage alone. One more should serialize an account and confirm that none of the computed names appear among the keys, since that is the regression a later addition could most easily introduce.

@@ -1,10 +1,13 @@
 /*
  * Holds a snapshot of one cloud sync account: its identity, owner login and names, level and
  * status, storage and bandwidth limits and usage counters, and the IDs of its collections. Every
- * value is set once by the constructor and then only read through get-only properties. Their
- * JsonProperty attributes fix the key names that Json.NET uses when it serializes the object.
+ * stored value is set once by the constructor and then only read through get-only properties.
+ * Their JsonProperty attributes fix the key names that Json.NET uses when it serializes the
+ * object. What is used and what is left of the storage and bandwidth limits is worked out from
+ * the stored values on each read and is kept out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ProPresenter.DO.CloudSync
@@ -39,6 +42,10 @@
         /// stays null.
         /// </summary>
         private List<int> _collections;
+        /// <summary>
+        /// Downloads and uploads both count against the monthly bandwidth limit. They are kept
+        /// apart as given and only added together in BandwidthBytesUsed.
+        /// </summary>
         private long _downloadBytes;
         private long _uploadBytes;
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// No property has a setter, so after construction the object can change only through the
-        /// shared Collections list.
+        /// shared Collections list. The computed usage figures do not depend on that list, so they
+        /// stay the same for the life of the object.
         /// </summary>
         [JsonProperty(PropertyName = "id")] public int ID => _id;
         [JsonProperty(PropertyName = "propertyName")] public int OrderID => _order_id;
@@ -67,13 +75,25 @@
         [JsonProperty(PropertyName = "downloadBytes")] public long DownloadBytes => _downloadBytes;
         [JsonProperty(PropertyName = "uploadBytes")] public long UploadBytes => _uploadBytes;
 
+        /// <summary>
+        /// Computed usage figures. Json.NET writes public get-only properties by default, so each
+        /// one needs JsonIgnore to keep the serialized keys unchanged. Remaining bytes never go
+        /// below zero; a used fraction goes above 1 when the account is over its limit.
+        /// </summary>
+        [JsonIgnore] public long StorageBytesRemaining => GetRemainingBytes(_storageBytesLimit, _storedBytes);
+        [JsonIgnore] public double StorageUsedFraction => GetUsedFraction(_storageBytesLimit, _storedBytes);
+        [JsonIgnore] public long BandwidthBytesUsed => Math.Max(0L, _downloadBytes) + Math.Max(0L, _uploadBytes);
+        [JsonIgnore] public long BandwidthBytesRemaining => GetRemainingBytes(_monthlyBandwidthLimit, BandwidthBytesUsed);
+        [JsonIgnore] public double BandwidthUsedFraction => GetUsedFraction(_monthlyBandwidthLimit, BandwidthBytesUsed);
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
         /// Copies each argument into its field with no validation, defaulting or trimming; the name
-        /// argument becomes Organization.
+        /// argument becomes Organization. Limits and counters below zero are therefore possible;
+        /// the computed usage figures read them as zero.
         /// </summary>
         public CloudSyncAccountInfo(int id, int order_id, string name, string bucketRoot, int status, int accountLevel, string expirationDate, string userLogin, string userFirstName, string userLastName, long storageBytesLimit, long monthlyBandwidthLimit, long storedBytes, List<int> collections, long downloadBytes, long uploadBytes)
         {
@@ -95,6 +115,43 @@
             _uploadBytes = uploadBytes;
         }
 
+        /// <summary>
+        /// Tells whether a download of byteCount bytes fits in what is left of the monthly
+        /// bandwidth. Using the allowance up exactly still fits.
+        /// </summary>
+        public bool CanDownload(long byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+            return byteCount <= BandwidthBytesRemaining;
+        }
+
+        /// <summary>
+        /// An upload takes up storage as well as bandwidth, so it has to fit in both.
+        /// </summary>
+        public bool CanUpload(long byteCount)
+        {
+            return CanDownload(byteCount) && byteCount <= StorageBytesRemaining;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static long GetRemainingBytes(long limit, long used)
+        {
+            return Math.Max(0L, Math.Max(0L, limit) - Math.Max(0L, used));
+        }
+
+        /// <summary>
+        /// A limit of zero or less leaves nothing to use, so it counts as fully used.
+        /// </summary>
+        private static double GetUsedFraction(long limit, long used)
+        {
+            return limit <= 0 ? 1.0 : (double)Math.Max(0L, used) / limit;
+        }
+
+        #endregion Private Methods
     }
 }
